A BoundingBoxXYZ carries its own transform, but GetOutline and the search around an element read only its Min and Max. For a box that is moved or turned, such as a section or crop box, the outline lands in the wrong part of the model. Outlines and the element search should respect the box's placement, and callers should be able to collect elements directly from a document and such a box, with the same intersect choice. A turned box may be searched by the axis-aligned box enclosing it, if that is documented. Boxes without a transform must give today's results.

GetOutline builds an Outline straight from box.Min and box.Max. In the Revit API those two points are expressed in the box's own coordinate space, and box.Transform says how that space sits in the model. An Outline has no transform at all: it is a plain axis-aligned region in model coordinates. So the present line is right only while the transform is the identity, and otherwise it silently hands back a region somewhere else.

The search around an element has the same habit, since it passes box.Min and box.Max on as if they were model points. With a null view the box of an element most likely has an identity transform, so this probably does no harm today. Still, it means there are two places that each assume the same thing. The program's area calculation calls both the element form and the two-corner form, so both signatures have to stay, and so do their results for ordinary boxes.

Transforming only Min and Max and then sorting their coordinates would look cheaper, since NewOutline already sorts two corners. It is wrong for a rotation that is not a multiple of ninety degrees. A square from (0, 0) to (10, 10) turned by 45 degrees about Z sends those two corners to (0, 0) and about (0, 14.14), which has no width in X. The corners that define the width are the other two. I therefore need all eight corners of the box, each passed through the transform, and then the smallest and largest value per axis.

That makes the two-point NewOutline a special case of an outline around any set of points. I let it delegate to a private version that takes a list and folds Math.Min and Math.Max over it. For two points this gives the same six numbers as now, so the two-corner search keeps its region. GetOutline uses the same list version with the eight corners, and one piece of code decides the extents.

On top of that I add an overload of GetFilteredElementCollectorByBoundingBoxXYZ that takes a document, a box and the intersect flag. It turns the box into its outline and passes MinimumPoint and MaximumPoint to the existing two-corner overload, so the meaning of intersect stays defined there. The element form then hands over its box whole and keeps its null check and the exclusion of the element itself. The argument lists differ enough that no existing call becomes ambiguous.

Take a box with Min (-10, -2, 0) and Max (10, 2, 8), whose transform turns it 90 degrees about Z and puts its origin at (100, 50, 0). The present GetOutline returns (-10, -2, 0) to (10, 2, 8), near the model origin and with the long side along X. The new one returns (98, 40, 0) to (102, 60, 8), apart from rounding, with the long side along Y where the box really is. With an identity transform, the same box gives its Min and Max under both.

The remaining limit is a turned box at an odd angle. The square above, turned by 45 degrees, gets an outline from about -7.07 to 7.07 in X and 0 to about 14.14 in Y. A small element near (-6, 1) lies in that outline but outside the turned square, so the collector can return it. An exact test would need more than an outline comparison, so I state this in the summary of the new overload and leave finer sorting to the caller. One side effect is that a box whose Min exceeds its Max on some axis now yields an ordered outline rather than the raw pair.

Tests should pin the identity case to exact Min and Max, and the 90 degree case to the values above within a tolerance. The 45 degree case belongs there too, because a version that uses only two corners fails it. A pure translation is worth one check as well. Any other callers of GetOutline that apply the transform themselves afterwards would now apply it twice; that still has to be checked.

@@ -23,8 +23,18 @@
         {
             BoundingBoxXYZ box = element.get_BoundingBox(null);
             if (box == null) return null;
-            return GetFilteredElementCollectorByBoundingBoxXYZ(element.Document, box.Min, box.Max, intersect)
+            return GetFilteredElementCollectorByBoundingBoxXYZ(element.Document, box, intersect)
                 .Excluding(new List<ElementId> { element.Id });
+        }
+
+        /// <summary>
+        /// Elements whose bounding boxes meet (intersect true) or lie inside (false) the box as its transform places it
+        /// in the model. A turned box is searched by the axis-aligned box around it, so elements just beside it can be found too.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollectorByBoundingBoxXYZ(Document document, BoundingBoxXYZ box, bool intersect)
+        {
+            Outline outline = box.GetOutline();
+            return GetFilteredElementCollectorByBoundingBoxXYZ(document, outline.MinimumPoint, outline.MaximumPoint, intersect);
         }
 
         /// <summary>Elements whose bounding boxes meet (intersect true) or lie inside (false) the box of the two corners.</summary>
@@ -55,16 +65,40 @@
             return GetFilteredElementCollectorByBoundingBoxXYZ(document, point, point + XYZ.BasisZ * height, true);
         }
 
+        /// <summary>The axis-aligned outline, in model coordinates, around the box as its transform places it.</summary>
         public static Outline GetOutline(this BoundingBoxXYZ box)
         {
-            return new Outline(box.Min, box.Max);
+            return NewOutline(GetCorners(box));
+        }
+
+        /// <summary>The eight corners of the box in model coordinates.</summary>
+        private static IList<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            Transform transform = box.Transform;
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        corners.Add(transform.OfPoint(new XYZ(x, y, z)));
+            return corners;
         }
 
         internal static Outline NewOutline(XYZ corner1, XYZ corner2)
         {
-            return new Outline(
-                new XYZ(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y), Math.Min(corner1.Z, corner2.Z)),
-                new XYZ(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y), Math.Max(corner1.Z, corner2.Z)));
+            return NewOutline(new List<XYZ> { corner1, corner2 });
+        }
+
+        /// <summary>The smallest axis-aligned outline around the points; there must be at least one.</summary>
+        private static Outline NewOutline(IList<XYZ> points)
+        {
+            XYZ min = points[0];
+            XYZ max = points[0];
+            foreach (XYZ point in points)
+            {
+                min = new XYZ(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                max = new XYZ(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+            }
+            return new Outline(min, max);
         }
     }
 }
